Validation of the composite step arguments stops at the first thing it finds, so a base filename, bounding box or building modification list with several mistakes has to be corrected one round at a time. Some malformed values pass unnoticed: an attribute with an empty category or surplus parts, and a modification given twice. Validation should report every problem in one message, say which list part is meant, and state the expected attribute types and bounding box order. The newly noticed cases should be warnings only, and a lone problem should not be wrapped in extra text.

I start from what a script author sees. Each argument returns one state and one error message, so the message is the only channel for explaining what is wrong. In the base filename, bounding box and building modification checks, the code returns as soon as one test fails, and whatever else is wrong stays hidden until the next attempt.

The base filename shows it most plainly. The tests form an else-if chain: directory part first, then extension. For out/roads.shp the directory name is out, so the present result is an error reading "Argument out/roads.shp should not contain path information". The author shortens it to roads.shp and only then learns that the extension is not welcome either. ExportGdal declares its basename argument with this type, so this is a value people really do type by hand.

The bounding box has the same shape. The values are read as minimum X, maximum X, minimum Y, maximum Y, and the X comparison returns before Y is looked at. With 5.3;-10;5.4;-9 the present message concerns only X, with maximum -10 and minimum 5.3. Y is reversed as well, at 5.4 and -9, and nobody is told. That input is really a box written corner by corner, which is exactly the mistake the class documentation invites: its example lists 5.56, 52.36, 5.56, 52.36755 in that order. Under the code's own reading that example passes, because 5.56 is below 52.36 on both axes, but it describes a far larger box than intended.

I treat the code as the authority on the order and correct the example, since changing how the four numbers are read would alter the meaning of every existing script. I also put the order into the axis message, because a reversed axis is very likely a misplaced number. Equal minimum and maximum continue to pass; the comparison stays strictly greater-than.

For building modifications, the loop returns on the first part whose state is not Valid, and the message does not say where in the list that part sits. The rule that EXTRA_GABLE_LSHAPE and EXTRA_GABLE_RECTANGLE exclude each other is only reached when every part has passed, so one misspelled name masks a conflict. A repeated name goes through silently, although it is almost certainly a slip.

The attribute category is slightly different: the problem there is less about stopping early than about not looking. Only the text before the first semicolon is compared. Double; is Valid today with nothing after the separator, and Double;Alt;Foo is Valid with its third part ignored by the check. The message for a wrong type also does not say what the right ones are, which matters because the comparison is case-sensitive and double looks perfectly reasonable to an author.

What these checks need is a small collector that takes a state and a message per finding and produces a single result at the end. I considered concatenating strings in each Validate method, but then four methods would each need their own rule for combining states. Putting the collector in the StepArgument base class is another option, yet only these arguments have several independent checks, so I keep it as an internal class beside them and leave the base alone.

The state rule needs care. I do not want to rely on the numeric order of ValidationState, so the collector keeps the first state that is not Valid and lets Error override it. One consequence is a real difference: if an earlier modification part yields a warning and a later one an error, today the warning is returned, whereas the combined result is an error. That is the more honest answer, since the value does contain an error.

For the text, a single finding is returned as it was added, with no wrapper. Two or more become a count followed by numbered messages on one line. I avoid joining with semicolons because the values themselves contain them, and I avoid line breaks because whatever displays the message probably expects one line. So out/roads.shp gives "2 problems: (1) Argument out/roads.shp should not contain path information (2) Argument out/roads.shp should not contain a file extension".

There is a trap in running the filename tests independently. The present extension test looks for a dot anywhere in the value, which is harmless while it only runs on values without a directory. Run unconditionally, ../roads would be blamed for an extension it does not have. I therefore test only the file name portion. When there is no directory part, that portion is the whole value, so the set of accepted names does not move. The empty string still returns early, as nothing further can usefully be said about it.

For the new findings I choose Warning rather than Error. An attribute with an empty category, one with surplus parts, or a modification listed twice validates today, and I cannot rule out scripts that contain them and run. A trailing semicolon, as in Double;Alt;, also counts as a third part and now draws a warning. How the surrounding program treats a warning still has to be checked, but the category argument already returns one for a value without any semicolon, so the state is not new to callers.

In the modification list each part still goes through ValidateAllowedEnumValues, so which names are accepted stays that method's decision. I prefix messages with the part number only when there is more than one part, which leaves the message for a single modification as it is. The exclusivity rule moves to the accepted parts and keeps its substring comparison; when all parts are accepted it finds exactly what it finds now, and it also works when some other part is wrong. Its wording stays.

For the bounding box I leave the count and number format to ValidateNumberList. If that fails there are no four trustworthy numbers to compare, so adding axis findings would be noise, and its own message remains the whole answer. The star and the search string route are separate branches and need nothing.

Tests should pin down the combined results first: out/roads.shp naming both faults, ../roads naming only the path, and 5.3;-10;5.4;-9 naming both axes, while 5.1;5.2;52.3;52.4 stays Valid with an empty message. For attributes, Double;Alt is Valid, Double; and Double;Alt;Foo are warnings, and Float; is an error that also mentions the missing category. For modifications, I want the two gable values with an unknown name between them to report both the unknown part by number and the conflict, and a repeated valid name to yield a warning that points at the second occurrence.

@@ -1,6 +1,7 @@
 using DigitalRune.Windows.TextEditor;
 using DigitalRune.Windows.TextEditor.GUI;
 using DigitalRune.Windows.TextEditor.GUI.Completion;
+using System.Collections.Generic;
 
 namespace EvviRex.scenProc.Steps.Arguments
 {
@@ -27,11 +28,64 @@
     }
 
     /// <summary>
+    /// Collects the problems found in an argument that has to pass several independent checks, so
+    /// all of them can be returned as one validation state and one error message.
+    /// </summary>
+    internal class ValidationProblems
+    {
+        private readonly List<string> messages = new List<string>();
+        private ValidationState state = ValidationState.Valid;
+
+        /// <summary>
+        /// Adds the outcome of one check. An outcome that is Valid is ignored.
+        /// </summary>
+        public void Add(ValidationState problemState, string message)
+        {
+            if (problemState == ValidationState.Valid)
+            {
+                return;
+            }
+            // The first problem sets the state, after that only an error can replace it.
+            if (state == ValidationState.Valid || problemState == ValidationState.Error)
+            {
+                state = problemState;
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the state for all problems together. A single problem keeps its own message,
+        /// more than one are numbered in the order in which they were added.
+        /// </summary>
+        public ValidationState GetResult(out string errorMessage)
+        {
+            if (messages.Count == 0)
+            {
+                errorMessage = string.Empty;
+            }
+            else if (messages.Count == 1)
+            {
+                errorMessage = messages[0];
+            }
+            else
+            {
+                errorMessage = $"{messages.Count} problems:";
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    errorMessage += $" ({i + 1}) {messages[i]}";
+                }
+            }
+            return state;
+        }
+    }
+
+    /// <summary>
     /// <para>
     /// Argument for adding an attribute type.
     /// </para>
     /// <para>
-    /// Requires both the type of the attribute and the category.
+    /// Requires both the type of the attribute and the category. The type is one of String, Integer
+    /// or Double. Leaving out the type or the category, or adding more parts, gives a warning.
     /// </para>
     /// <br></br>
     /// Example:<br/>
@@ -39,6 +93,9 @@
     /// </summary>
     public class AttributeCategory : StepArgument
     {
+        // The comparison with these names is case-sensitive, so "double" is rejected.
+        private static readonly string[] AllowedTypes = { "String", "Integer", "Double" };
+
         /// <summary>
         /// This argument passes false to the base constructor and does not override completion.
         /// </summary>
@@ -55,21 +112,32 @@
                 return ValidationState.Warning;
             }
 
-            // Only the text before the first ';' is checked as the type. For example, "Double;Alt"
-            // is valid and "Float;Alt" is an error.
+            // The text before the first ';' is the type and the text after it the category. For
+            // example, "Double;Alt" is valid and "Float;Alt" is an error.
             string[] values = value.Split(';');
-            // The comparison is case-sensitive, so "double" is rejected.
-            if (values[0] == "String" || values[0] == "Integer" || values[0] == "Double")
-            {
-                errorMessage = string.Empty;
-                return ValidationState.Valid;
-            }
-            else
-            {
-                // values[1] always exists here, because the value is known to contain a ';'.
-                errorMessage = $"{values[0]} is not a valid attribute type for category {values[1]}";
-                return ValidationState.Error;
-            }
+            string attributeType = values[0];
+            // values[1] always exists here, because the value is known to contain a ';'.
+            string category = values[1];
+            bool hasCategory = !string.IsNullOrWhiteSpace(category);
+            ValidationProblems problems = new ValidationProblems();
+
+            if (System.Array.IndexOf(AllowedTypes, attributeType) < 0)
+            {
+                string categoryText = hasCategory ? $" for category {category}" : string.Empty;
+                string allowedText = string.Join(", ", AllowedTypes);
+                problems.Add(ValidationState.Error,
+                    $"{attributeType} is not a valid attribute type{categoryText}, it should be one of {allowedText}");
+            }
+            if (!hasCategory)
+            {
+                problems.Add(ValidationState.Warning, $"No category specified for attribute type {attributeType}");
+            }
+            if (values.Length > 2)
+            {
+                problems.Add(ValidationState.Warning,
+                    $"Attribute {value} has {values.Length} parts, expected only a type and a category");
+            }
+            return problems.GetResult(out errorMessage);
         }
     }
 
@@ -94,21 +162,19 @@
                 errorMessage = $"Argument {value} is not a valid base filename";
                 return ValidationState.Error;
             }
-            else if (System.IO.Path.GetDirectoryName(value) != string.Empty)
-            {
-                errorMessage = $"Argument {value} should not contain path information";
-                return ValidationState.Error;
-            }
-            else if (System.IO.Path.GetExtension(value) != string.Empty || value.Contains("."))
-            {
-                errorMessage = $"Argument {value} should not contain a file extension";
-                return ValidationState.Error;
-            }
-            else
-            {
-                errorMessage = string.Empty;
-                return ValidationState.Valid;
-            }
+
+            ValidationProblems problems = new ValidationProblems();
+            if (System.IO.Path.GetDirectoryName(value) != string.Empty)
+            {
+                problems.Add(ValidationState.Error, $"Argument {value} should not contain path information");
+            }
+            // Only the filename part is checked for a dot. Otherwise the dots in "../roads" would be
+            // reported as a file extension too.
+            if (System.IO.Path.GetFileName(value).Contains("."))
+            {
+                problems.Add(ValidationState.Error, $"Argument {value} should not contain a file extension");
+            }
+            return problems.GetResult(out errorMessage);
         }
     }
 
@@ -167,11 +233,13 @@
     /// for the entire grid cell will be used.
     /// </para>
     /// <para>
-    /// The list of floating point numbers should always have 4 values.
+    /// The list of floating point numbers should always have 4 values, in the order
+    /// minX;maxX;minY;maxY. The X and Y values are checked separately, and a problem in
+    /// either of them is reported.
     /// </para>
     /// <para>
     /// Example:
-    /// 5.56156802177429199;52.3641014099121094;5.56156837940216064;52.36755
+    /// 5.56156802177429199;5.56156837940216064;52.3641014099121094;52.36755
     /// </para>
     /// </summary>
     public class BoundingBox : StepArgument
@@ -205,20 +273,12 @@
                     double maxX = Utils.Converter.ToDouble(parts[1]);
                     double minY = Utils.Converter.ToDouble(parts[2]);
                     double maxY = Utils.Converter.ToDouble(parts[3]);
-                    // Equal minimum and maximum values pass, so a box of zero width or height is
-                    // valid.
-                    if (minX > maxX)
-                    {
-                        errorMessage = $"Bounding box maximum X value ({maxX}) should be larger than minimum X value ({minX}).";
-                        return ValidationState.Error;
-                    }
-                    if (minY > maxY)
-                    {
-                        errorMessage = $"Bounding box maximum Y value ({maxY}) should be larger than minimum Y value ({minY}).";
-                        return ValidationState.Error;
-                    }
-                    errorMessage = string.Empty;
-                    return ValidationState.Valid;
+                    // Both axes are always checked, because numbers in the wrong order often
+                    // reverse both of them.
+                    ValidationProblems problems = new ValidationProblems();
+                    CheckAxis(problems, "X", minX, maxX);
+                    CheckAxis(problems, "Y", minY, maxY);
+                    return problems.GetResult(out errorMessage);
                 }
                 else
                 {
@@ -233,6 +293,19 @@
                 return ValidationState.Warning;
             }
         }
+
+        /// <summary>
+        /// Adds an error if the minimum of an axis is larger than its maximum. Equal values pass, so
+        /// a box of zero width or height is valid.
+        /// </summary>
+        private static void CheckAxis(ValidationProblems problems, string axis, double min, double max)
+        {
+            if (min > max)
+            {
+                problems.Add(ValidationState.Error,
+                    $"Bounding box maximum {axis} value ({max}) should be larger than minimum {axis} value ({min}), the order is minX;maxX;minY;maxY.");
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +343,10 @@
     /// then one split them with a semi colon sign.
     /// </para>
     /// <para>
+    /// All parts are validated, and each problem is reported with the number of the part it was
+    /// found in. Giving the same modification more than once is a warning.
+    /// </para>
+    /// <para>
     /// In the AGN this translates to the following AGN file BldgOptions enum values. NoneBase will only
     /// add the maximum height as an attribute (Height). NoShell translates directly to mecFlatShell, the
     /// rest will return a float value strait from the related model config file.
@@ -289,43 +366,50 @@
 
         public override ValidationState Validate(string value, out string errorMessage)
         {
-            // Each ';' separated part is checked on its own, and the first part that is not valid
-            // decides the state returned.
-            if (value.Contains(";"))
-            {
-                string[] values = value.Split(';');
-                foreach (string val in values)
-                {
-                    // errorMessage is overwritten for each part, so after the loop it holds the
-                    // message from the last part checked.
-                    ValidationState vs = ValidateAllowedEnumValues<BuildingModificationsValues>(val, "Building modification option", out errorMessage);
-
-                    if (vs != ValidationState.Valid)
-                    {
-                        return vs;
-                    }
-                }
-            }
-            else
-            {
-                ValidationState vs = ValidateAllowedEnumValues<BuildingModificationsValues>(value, "Building modification option", out errorMessage);
+            // A value without ';' gives one part, which is the value itself.
+            string[] parts = value.Split(';');
+            ValidationProblems problems = new ValidationProblems();
+            List<string> acceptedParts = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The part number is only useful if there is more than one part.
+                string prefix = parts.Length > 1 ? $"Part {i + 1}: " : string.Empty;
+                string partMessage;
+                ValidationState vs = ValidateAllowedEnumValues<BuildingModificationsValues>(parts[i], "Building modification option", out partMessage);
+
                 if (vs != ValidationState.Valid)
                 {
-                    return vs;
-                }
-            }
-            // This check is a substring test on the whole value, so it runs after every part has
-            // passed enum validation.
-            if(value.Contains(BuildingModificationsValues.EXTRA_GABLE_LSHAPE.ToString()))
-            {
-                if (value.Contains(BuildingModificationsValues.EXTRA_GABLE_RECTANGLE.ToString()))
-                {
-                    errorMessage = $"Having modifications {BuildingModificationsValues.EXTRA_GABLE_LSHAPE.ToString()} and {BuildingModificationsValues.EXTRA_GABLE_RECTANGLE.ToString()} together is not allowed.";
-                    return ValidationState.Error;
-                }
-            }
-            errorMessage = string.Empty;
-            return ValidationState.Valid;
+                    problems.Add(vs, prefix + partMessage);
+                }
+                else if (acceptedParts.Contains(parts[i]))
+                {
+                    problems.Add(ValidationState.Warning, $"{prefix}modification {parts[i]} is given more than once");
+                }
+                else
+                {
+                    acceptedParts.Add(parts[i]);
+                }
+            }
+
+            // Only accepted parts take part in this check, so it also works if another part of the
+            // value is wrong.
+            if (IsGiven(acceptedParts, BuildingModificationsValues.EXTRA_GABLE_LSHAPE)
+                && IsGiven(acceptedParts, BuildingModificationsValues.EXTRA_GABLE_RECTANGLE))
+            {
+                problems.Add(ValidationState.Error,
+                    $"Having modifications {BuildingModificationsValues.EXTRA_GABLE_LSHAPE} and {BuildingModificationsValues.EXTRA_GABLE_RECTANGLE} together is not allowed.");
+            }
+            return problems.GetResult(out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns true if one of the parts contains the name of the modification.
+        /// </summary>
+        private static bool IsGiven(List<string> parts, BuildingModificationsValues modification)
+        {
+            string name = modification.ToString();
+            return parts.Exists(part => part.Contains(name));
         }
 
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
